SecureData repeats its low-level calls. The data protection arguments are written out at every place that protects or unprotects bytes, the call that runs a symmetric transform over a whole array is spelled out once for each direction, and so is the cast around cloning the protected bytes. Protecting and unprotecting have to agree on their arguments, so a reader must compare all these places to be sure they do. Please simplify the class so each of these operations is stated once. Public members, results, exceptions and the protected format must stay exactly as they are.

The class does four small things with byte arrays: it protects them, unprotects them, runs a symmetric transform over them and copies the protected form. The members I am looking at each spell these out in full. ProtectedData.Unprotect with null entropy and Scope occurs three times, in FromProtectedByteArray, Unprotect and ToByteArray, and its counterpart ProtectedData.Protect with the same two arguments sits in the public constructor. TransformFinalBlock with offset zero and the full length is written in FromEncryptedByteArray and again in ToEncryptedByteArray. The cast around Clone is in the private constructor and in ToProtectedByteArray.

None of this gives a wrong result today. The trouble is that the null entropy and the scope are a pair of values on which Protect and every Unprotect must agree, and that agreement is currently kept by four separate argument lists. If someone adjusts one of them, the code still compiles and the mismatch only surfaces when data is read back. I want the agreement to be visible in one spot, with a comment saying why it matters.

So I settle on private static helpers: ProtectBytes and UnprotectBytes next to each other, TransformBytes for the symmetric case, and CopyBytes for the clone. They have to be static because FromProtectedByteArray and FromEncryptedByteArray work before any instance exists. I give them names of their own instead of overloading Unprotect, since a private static Unprotect taking an array beside the public parameterless one, which returns a ZeroMemoryByteArray, would make the call sites harder to read.

Unprotect can go one step further. It does what ToByteArray does and wraps the result in a ZeroMemoryByteArray, so it can simply call ToByteArray. The number of plain arrays does not change: one array comes out of the data protection call and goes straight into the wrapper, as it does now. I do not want any helper that makes an additional copy of plain bytes, which is why CopyBytes is only used on the protected form and says so in its comment.

I also consider having the public constructor chain to the private one, because both set the same two fields. I decide against it. The private constructor clones its argument, which is right for an array that came from a caller but wasteful for one that Protect has just produced. Chaining would also mean reading data.Value before Argument.NotNull has run, so a null argument would fail differently from today. Two short constructors are the better outcome.

Take the four plain bytes 0x61, 0x00, 0x62, 0x00. At present the constructor calls ProtectedData.Protect(data.Value, null, Scope) and stores 4 in _length; ToByteArray calls ProtectedData.Unprotect on the stored array and returns the same four bytes. With the helpers, the constructor passes the array to ProtectBytes, which makes the identical call, _length is still 4, and ToByteArray returns the same four bytes through UnprotectBytes. For the symmetric path, ToEncryptedByteArray now asks for TransformFinalBlock(plain.Value, 0, 4); TransformBytes computes the same offset and count from the array it receives, so an AES encryptor with PKCS7 padding gives one 16-byte block either way.

The empty case deserves a look, because the credential code builds instances from empty arrays. An empty buffer reaches Protect exactly as before and _length is 0; on the symmetric path the count passed is 0 in both forms. Failures are unchanged too. The Argument.NotNull calls stay in the public members, ahead of any helper, with the same parameter names, and a CryptographicException from damaged data passes through UnprotectBytes uncaught, just as it leaves the direct call now. The helpers do no checking of their own, since the arrays they get are already checked or come from the instance.

Compatibility rests on the protected bytes. Other parts of the program store or pass on what ToProtectedByteArray returns and read it back with FromProtectedByteArray, including from Base64 text in saved virtual machine state. Entropy and scope keep their values, so bytes protected earlier still open. The two fields keep their names, types and contents, and no public signature moves, so callers need no attention.

A test should pin the behaviour across the shared helpers. A round trip through ToProtectedByteArray and FromProtectedByteArray should give equal plain bytes and an equal Length, for a short value and for an empty one. A second round trip should go through ToEncryptedByteArray and FromEncryptedByteArray with a matching encryptor and decryptor. The last should overwrite the array returned by ToProtectedByteArray, and the one given to FromProtectedByteArray, and then check that the instance still unprotects correctly, because that independence is what CopyBytes now carries for both directions.

@@ -17,12 +17,12 @@
         /// <summary>Protects a copy of the plain bytes; the caller keeps and disposes them.</summary>
         public SecureData(ZeroMemoryByteArray data) {
             Argument.NotNull(data, "data");
-            _protectedData = ProtectedData.Protect(data.Value, null, Scope);
+            _protectedData = ProtectBytes(data.Value);
             _length = data.Value.Length;
         }
 
         private SecureData(Byte[] protectedData, Int32 length) {
-            _protectedData = (Byte[])protectedData.Clone();
+            _protectedData = CopyBytes(protectedData);
             _length = length;
         }
 
@@ -33,7 +33,7 @@
             Argument.NotNull(protectedData, "protectedData");
 
             // Unprotecting once fails early on data protected elsewhere or damaged, and gives the length.
-            using (var plain = new ZeroMemoryByteArray(ProtectedData.Unprotect(protectedData, null, Scope))) {
+            using (var plain = new ZeroMemoryByteArray(UnprotectBytes(protectedData))) {
                 return new SecureData(protectedData, plain.Value.Length);
             }
         }
@@ -46,7 +46,7 @@
             Argument.NotNull(encryptedData, "encryptedData");
             Argument.NotNull(decryptor, "decryptor");
 
-            using (var plain = new ZeroMemoryByteArray(decryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length))) {
+            using (var plain = new ZeroMemoryByteArray(TransformBytes(decryptor, encryptedData))) {
                 return new SecureData(plain);
             }
         }
@@ -58,17 +58,17 @@
 
         /// <summary>Returns the plain bytes in a buffer the caller must dispose.</summary>
         public ZeroMemoryByteArray Unprotect() {
-            return new ZeroMemoryByteArray(ProtectedData.Unprotect(_protectedData, null, Scope));
+            return new ZeroMemoryByteArray(ToByteArray());
         }
 
         /// <summary>Returns the plain bytes in a new array that the caller should clear after use.</summary>
         public Byte[] ToByteArray() {
-            return ProtectedData.Unprotect(_protectedData, null, Scope);
+            return UnprotectBytes(_protectedData);
         }
 
         /// <summary>Returns a copy of the protected bytes (local machine scope).</summary>
         public Byte[] ToProtectedByteArray() {
-            return (Byte[])_protectedData.Clone();
+            return CopyBytes(_protectedData);
         }
 
         /// <summary>Returns the plain bytes encrypted with the given symmetric transform.</summary>
@@ -76,8 +76,37 @@
             Argument.NotNull(encryptor, "encryptor");
 
             using (var plain = Unprotect()) {
-                return encryptor.TransformFinalBlock(plain.Value, 0, plain.Value.Length);
+                return TransformBytes(encryptor, plain.Value);
             }
+        }
+
+        /// <summary>
+        /// Protects plain bytes. The entropy (none) and the scope must be the same here and in
+        /// <see cref="UnprotectBytes"/>, or data protected earlier can no longer be read.
+        /// </summary>
+        private static Byte[] ProtectBytes(Byte[] plainData) {
+            return ProtectedData.Protect(plainData, null, Scope);
+        }
+
+        /// <summary>
+        /// Returns the plain bytes of data that <see cref="ProtectBytes"/> protected, in a new
+        /// array that the caller must clear or hand to a <see cref="ZeroMemoryByteArray"/>.
+        /// </summary>
+        private static Byte[] UnprotectBytes(Byte[] protectedData) {
+            return ProtectedData.Unprotect(protectedData, null, Scope);
+        }
+
+        /// <summary>Runs a symmetric transform, in either direction, over a whole array.</summary>
+        private static Byte[] TransformBytes(ICryptoTransform transform, Byte[] data) {
+            return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Copies protected bytes, so that an instance never shares its array with a caller.
+        /// Not meant for plain bytes.
+        /// </summary>
+        private static Byte[] CopyBytes(Byte[] protectedData) {
+            return (Byte[])protectedData.Clone();
         }
     }
 }
